The settings window's language toggle is the odd one out. The music and sound toggles each get a mark per state under the toggle, with that state's label inside the mark. The language toggle gets no marks at all, and its English and German labels sit straight on the toggle. A skin therefore cannot show which language is picked the way it shows on or off. The settings window builder also mixes the menu and pause variants in one body with an early return. The language toggle should be built like the other toggles, and the two variants should read separately.

Today SettingsWindow always builds the music and sound toggles through OnOffToggle. For each name that helper makes a toggle called name + "Toggle", then two empty children name + "On" and name + "Off". It also makes a label name + "Text" beside the toggle and a "Text" label inside each mark. After that the method branches. With pause set, it adds retry, home and continue and returns early. Otherwise it builds the language control by hand: a bare Toggle "LangToggle", a "LangText" label beside it, and two labels "English" and "German" parented directly to the toggle, then cancel and save.

So the language switch, which is just as much a two-state toggle as music or sound, has no per-state marks. Nothing exists under the toggle that a skin could swap to show the chosen language. The four ad hoc lines also repeat by hand the exact pattern OnOffToggle already encodes, only with different state names.

The cleanest fix is to pull that pattern out with the state names as parameters. The new builder takes the toggle name, the first and second state names, and the parent. It creates marks named toggle name plus state name, and returns the same six-part tuple OnOffToggle returns today. OnOffToggle then just calls it with "On" and "Off". For "Music" that still gives MusicToggle with MusicOn and MusicOff marks, a MusicText label beside it, and a "Text" label in each mark, so nothing about the existing toggles changes. The language control becomes one call with "Lang", "English" and "German". That gives LangToggle with children LangEnglish and LangGerman, each holding a "Text" label, plus LangText beside it. I considered adding marks by hand next to the existing four lines, but that would only lengthen the duplication the shared helper removes.

The UI.SettingsWindow component has no fields for the language marks, and I am not adding any. The two mark transforms come back from the tuple and go into discards in the deconstructing assignment. langToggle, langText, langEnText and langDeText still receive the toggle and the three labels. langEnText is now the label inside LangEnglish instead of a direct child named "English". The component probably reaches these labels only through its fields, since SetText fills labels that the builder assigns. Still, anything that finds them by the old object names would need checking. Sibling order under the window is unchanged: LangToggle is created before LangText, because the tuple elements are evaluated left to right after the toggle and marks exist.

For readability I am splitting the two variants into their own small helpers, one for the pause buttons and one for the menu controls. SettingsWindow then builds the shared music and sound toggles and calls one helper or the other before returning. Its signature and the pause parameter's default stay as they are. So the level scene's call with pause set and the map menu's plain call still build the same windows, and BuildMainMenu's call is untouched. The pause variant builds exactly the same three buttons in the same order as before. It also no longer carries its own return.

I am extending the method's doc comment to say that every toggle now has a mark per state with that state's label inside. The OnOffToggle comment stays accurate as it is, since the helper still returns the toggle, its on and off marks, its label and the marks' labels. The new builder gets its own summary describing the naming of the marks. I am leaving out any claim about which state counts as the toggle's on state, because the builder does not decide that.

A test should build the main menu scene and check that langToggle has exactly two children, LangEnglish and LangGerman. It should check that langEnText's parent is LangEnglish and langDeText's parent is LangGerman, and that langText sits beside the toggle under the window. For the pause variant it should check that langToggle stays unset while retryButton, homeButton and continueButton are set. It should also check that the music marks are still named MusicOn and MusicOff.

@@ -31,26 +31,38 @@
     /// <summary>
     /// The settings window of the menus (language toggle, save and cancel) or the pause window of
     /// a level (continue, retry and home), each with music and sound toggles: only the controls
-    /// whose labels SettingsWindow.SetText fills in that scene.
+    /// whose labels SettingsWindow.SetText fills in that scene. Every toggle has a mark per state
+    /// with that state's label inside, so a window shows each setting's state the same way.
     /// </summary>
     static UI.SettingsWindow SettingsWindow(Transform parent, bool pause = false) {
         UI.SettingsWindow settings = Window<UI.SettingsWindow>("SettingsWindow", parent);
         Transform t = settings.transform;
         (settings.musicToggle, settings.musicOn, settings.musicOff, settings.musicText, settings.musicOnText, settings.musicOffText) = OnOffToggle("Music", t);
         (settings.sfxToggle, settings.sfxOn, settings.sfxOff, settings.sfxText, settings.sfxOnText, settings.sfxOffText) = OnOffToggle("Sfx", t);
-        if (pause) {
-            (settings.retryButton, settings.retryText) = LabelledButton("RetryButton", t);
-            (settings.homeButton, settings.homeText) = LabelledButton("HomeButton", t);
-            (settings.continueButton, settings.continueText) = LabelledButton("ContinueButton", t);
-            return settings;
-        }
-        settings.langToggle = Add<Toggle>("LangToggle", t);
-        settings.langText = Label("LangText", t);
-        settings.langEnText = Label("English", settings.langToggle.transform);
-        settings.langDeText = Label("German", settings.langToggle.transform);
+        if (pause)
+            PauseButtons(settings, t);
+        else
+            MenuControls(settings, t);
+        return settings;
+    }
+
+    /// <summary>
+    /// The buttons of the pause window of a level: retry, home and continue.
+    /// </summary>
+    static void PauseButtons(UI.SettingsWindow settings, Transform t) {
+        (settings.retryButton, settings.retryText) = LabelledButton("RetryButton", t);
+        (settings.homeButton, settings.homeText) = LabelledButton("HomeButton", t);
+        (settings.continueButton, settings.continueText) = LabelledButton("ContinueButton", t);
+    }
+
+    /// <summary>
+    /// The controls of the settings window of the menus: the language toggle with a mark for
+    /// English and one for German, then cancel and save.
+    /// </summary>
+    static void MenuControls(UI.SettingsWindow settings, Transform t) {
+        (settings.langToggle, _, _, settings.langText, settings.langEnText, settings.langDeText) = TwoStateToggle("Lang", "English", "German", t);
         (settings.cancelButton, settings.cancelText) = LabelledButton("CancelButton", t);
         (settings.saveButton, settings.saveText) = LabelledButton("SaveButton", t);
-        return settings;
     }
 
     /// <summary>
@@ -58,9 +70,17 @@
     /// and the marks' labels.
     /// </summary>
     static (Toggle, Transform, Transform, Text, Text, Text) OnOffToggle(string name, Transform parent) {
+        return TwoStateToggle(name, "On", "Off", parent);
+    }
+
+    /// <summary>
+    /// A toggle with two named states: the toggle with a mark per state, named after the toggle
+    /// and the state, its label, and the marks' labels.
+    /// </summary>
+    static (Toggle, Transform, Transform, Text, Text, Text) TwoStateToggle(string name, string first, string second, Transform parent) {
         Toggle toggle = Add<Toggle>(name + "Toggle", parent);
-        Transform on = Object(name + "On", toggle.transform).transform;
-        Transform off = Object(name + "Off", toggle.transform).transform;
-        return (toggle, on, off, Label(name + "Text", parent), Label("Text", on), Label("Text", off));
+        Transform firstMark = Object(name + first, toggle.transform).transform;
+        Transform secondMark = Object(name + second, toggle.transform).transform;
+        return (toggle, firstMark, secondMark, Label(name + "Text", parent), Label("Text", firstMark), Label("Text", secondMark));
     }
 }
